One test covers the add-on's fields on all five client screens: Business Partner Master Data, Warehouses, Item Master Data, Users and Document Settings. The first failed assertion ends it, so a fault on an early screen hides the state of every later one, and the test name does not say which screen broke.

Each screen should pass or fail on its own, on its own database, and so should the refusal of a wrong lead time on Warehouses. Every value checked today must still be checked. The combined test's name may go; the new names should tell the screen.

TheAddOnsFieldsAreSavedAndFoundAgain builds one database, creates one ClientUser and then walks through the screens in a fixed order: form type 134, then 62, 150, 20700 and 228. Each stretch types values, brings the record back, and compares both the screen and the table. The checks themselves are good. The trouble is that they all live in a single Fact, and a failed Assert.Equal throws, which ends everything that comes after it.

Take a concrete case. Suppose the Warehouses screen loses the value of rLeadTimE, so that Shown returns "1:0:0 " instead of "1:0:0 2:30". Today the assertion on form type 62 throws, and the steps for CAKE, for ann and for DOCUMENT_SETTINGS never run. The run reports one failed test whose name covers all the add-on's fields. With one test per screen, the same fault fails only the warehouse save test, and the item, user and settings tests still run and report their own results.

The stretches look independent enough to separate. Every one opens its screen through its own menu call and types its own key: V1, W1, CAKE, ann, or 17 for Document Settings. None of the assertions on a later screen compares a value that was typed on an earlier one. So the fixed order is an accident of how the test is written and not something the checks need.

What they do share is the setup. The database carries the user fields of OCRD, OWHS, OITM, OITW, OUSR and OADP together with ItemDetails and Configuration, and an UPDATE then puts R00 and First into DORBEFEN_CONFIG. The add-on probably reads more than one of these tables whichever screen is open, and the revision is probably needed when an item is added. I therefore keep the whole setup for every test and do not trim the table list per screen.

That setup moves into a private DatabaseFor, which takes a short screen name and appends it to "sbo_test_clientscreens_". DatabaseFor("partner") gives sbo_test_clientscreens_partner, DatabaseFor("item") gives sbo_test_clientscreens_item, and so on. The table list and the UPDATE then exist once, so a table added later reaches all the tests that use the helper. Different names also keep one test's records out of another test's database.

I considered one shared database for all the screens, built once for the class. It would be quicker, but several queries read a whole table: the SELECT on OCRD and the one on @DORBEFEN_IDT1 have no WHERE clause and expect exactly one row's values. A second partner or item left by another test would change the result. Separate databases keep those strict comparisons valid without adding a filter to them.

The other option is to keep a single test and gather the failures until the end. That would report more than one broken screen, but the later steps would then run on a client that is still in whatever state the failed screen left behind. A dialog that stayed open could make the next screen fail for no reason of its own. Separate tests, each with a new ClientUser, avoid most of that, although the client application behind ClientUser may still be shared and that has to be checked.

Separate databases have a price. Where one database is built now, six are built afterwards: one for each of the five screens and one for the refusal. Building one is probably the slowest part of these tests, so the class will take noticeably longer. I accept that, because these tests exist to tell which screen is broken, and a quick answer that hides four screens does not do that job.

The warehouse stretch holds two different claims. The first is that "1:0:0 2:30" is saved and found again. The second starts at the status variable, where a handler keeps the text that typing abc raises, and it ends by reading "1:0:0" from OWHS. A broken save would hide the refusal today, so the refusal gets a test of its own, named AWrongLeadTimeOnTheWarehouseIsRefused after the pattern the class already uses for address rows.

The refusal needs a stored warehouse first, because its last assertion expects the old value "1:0:0" to survive. The new test therefore types W1 with 1:0:0 and 2:30, presses item 1, and brings W1 back before the status handler is attached. That is the same sequence of calls that precedes the handler now, so abc is typed into a found record in both versions. An empty warehouse table would make the final comparison fail, so a seeding step that went wrong cannot pass unnoticed.

Bringing a record back is the same three calls on four screens: menu 1281, set the key, press item 1. With the refusal test there would be a fifth copy, so I put them into a private Find that takes the form type, the item and the code. Find(user, "134", "5", "V1") performs exactly the calls that stand there today, in the same order. Find(user, "20700", "8", "ann") covers the one screen whose key is item 8 and not item 5, which is why the item is a parameter.

Document Settings does not use Find. The comment there says that the screen is checked by reopening it, after items 1 and 2 are pressed, and I leave that route alone. The foreach loops that type the values stay as they are too. They are already compact, each has its own list of items, and wrapping them would add indirection without helping anyone to see which screen failed.

Each test ends with company.Disconnect() as the combined one does, so a failed assertion still skips it. The difference is that further tests now follow a failed one in the same class. They use other database names, so a connection left open should probably not disturb them, but how FreshDatabase copes with that is worth checking once by making one screen fail on purpose. I do not add a different cleanup scheme here, since it would have to cover the address row test as well.

All the expected strings have to survive unchanged: "1030 2:0:0 4:00 Q1" for the partner, "1:0:0 2:30" for the warehouse, "1:2:0 50 Y Y Y 6" on the item screen, and "Y" for the user. No comparison is dropped or made weaker. The old method name disappears, so a test filter that selects it by name would have to change; the new names contain the screen they cover, which makes such a filter more useful than before.

@@ -17,6 +17,25 @@
     /// </summary>
     public class AddOnFieldsOnClientScreensTests
     {
+        /// <summary>
+        /// A database for the test of one screen, with the user fields of all the screens' tables
+        /// and the revision R00 in the configuration.
+        /// </summary>
+        private static Company DatabaseFor(string screen)
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_" + screen, new[] { "OCRD", "OWHS", "OITM", "OITW", "OUSR", "OADP" }, "ItemDetails", "Configuration");
+            ClientUser.Rows(company, "UPDATE \"@DORBEFEN_CONFIG\" SET \"U_RevCode\" = 'R00', \"U_RevName\" = 'First'");
+            return company;
+        }
+
+        /// <summary>Brings the saved record back: Find, its code typed into the item, and item 1 pressed.</summary>
+        private static void Find(ClientUser user, string type, string item, string code)
+        {
+            user.Do("menu", "1281");
+            user.Do("set", type, item, code);
+            user.Do("press", type, "1");
+        }
+
         /// <summary>The values the items of the newest form of the type show, joined by spaces (a check box as Y or N).</summary>
         private static string Shown(ClientUser user, string type, params string[] items) =>
             string.Join(" ", items.Select(i => user.Form(type).Items.Item(i).Specific).Select(s => s is Gui.CheckBox c ? (c.Checked ? "Y" : "N") : (string)s.Value));
@@ -46,10 +65,9 @@
         }
 
         [Fact]
-        public void TheAddOnsFieldsAreSavedAndFoundAgain()
+        public void PartnerFieldsAreSavedAndFoundAgain()
         {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_addonfields", new[] { "OCRD", "OWHS", "OITM", "OITW", "OUSR", "OADP" }, "ItemDetails", "Configuration");
-            ClientUser.Rows(company, "UPDATE \"@DORBEFEN_CONFIG\" SET \"U_RevCode\" = 'R00', \"U_RevName\" = 'First'");
+            Company company = DatabaseFor("partner");
             var user = new ClientUser();
 
             user.Do("menu", "2561");
@@ -59,25 +77,44 @@
             foreach (var (item, value) in new[] { ("5", "V1"), ("40", "S"), ("DelTimeE", "1030"), ("iLeadTimE", "2:0:0"), ("rLeadTimE", "4:00"), ("QcQualTbx", "Q1") })
                 user.Do("set", "134", item, value);
             user.Do("press", "134", "1");
-            // The same code typed and item 1 pressed again bring the saved record back, so Shown
-            // reads the found values.
-            user.Do("menu", "1281");
-            user.Do("set", "134", "5", "V1");
-            user.Do("press", "134", "1");
+            // Shown reads the values of the found record, not the typed ones.
+            Find(user, "134", "5", "V1");
             Assert.Equal("1030 2:0:0 4:00 Q1", Shown(user, "134", "DelTimeE", "iLeadTimE", "rLeadTimE", "QcQualTbx"));
             // The expected string holds the four columns joined by spaces, in the order of the
             // SELECT.
             Assert.Equal("1030 2:0:0 4:00 Q1", ClientUser.Rows(company, "SELECT \"U_DelTimeSlot\", \"U_ILeadTime\", \"U_RLeadTime\", \"U_QCQualCode\" FROM \"OCRD\""));
 
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void WarehouseFieldsAreSavedAndFoundAgain()
+        {
+            Company company = DatabaseFor("warehouse");
+            var user = new ClientUser();
+
             user.Do("menu", "11265");
             foreach (var (item, value) in new[] { ("5", "W1"), ("iLeadTimE", "1:0:0"), ("rLeadTimE", "2:30") })
                 user.Do("set", "62", item, value);
             user.Do("press", "62", "1");
-            user.Do("menu", "1281");
-            user.Do("set", "62", "5", "W1");
-            user.Do("press", "62", "1");
+            Find(user, "62", "5", "W1");
             Assert.Equal("1:0:0 2:30", Shown(user, "62", "iLeadTimE", "rLeadTimE"));
             Assert.Equal("1:0:0 2:30", ClientUser.Rows(company, "SELECT \"U_ILeadTime\", \"U_RLeadTime\" FROM \"OWHS\""));
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void AWrongLeadTimeOnTheWarehouseIsRefused()
+        {
+            Company company = DatabaseFor("warehouse_refused");
+            var user = new ClientUser();
+
+            // A saved warehouse first, so there is a valid lead time the wrong one could replace.
+            user.Do("menu", "11265");
+            foreach (var (item, value) in new[] { ("5", "W1"), ("iLeadTimE", "1:0:0"), ("rLeadTimE", "2:30") })
+                user.Do("set", "62", item, value);
+            user.Do("press", "62", "1");
+            Find(user, "62", "5", "W1");
             string status = null;
             // The handler keeps the last status bar text, so the assertion sees what typing abc
             // raised.
@@ -90,14 +127,21 @@
             user.Do("press", "62", "1");
             Assert.Equal("1:0:0", ClientUser.Rows(company, "SELECT \"U_ILeadTime\" FROM \"OWHS\""));
 
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void ItemFieldsAreSavedAndFoundAgain()
+        {
+            Company company = DatabaseFor("item");
+            var user = new ClientUser();
+
             user.Do("menu", "3073");
             user.Do("menu", "1282");
             foreach (var (item, value) in new[] { ("5", "CAKE"), ("iLeadTimE", "1:2:0"), ("MaxOQtTbx", "50"), ("inlvdts", "Y"), ("preqts", "Y"), ("PckSizeTbx", "6") })
                 user.Do("set", "150", item, value);
             user.Do("press", "150", "1");
-            user.Do("menu", "1281");
-            user.Do("set", "150", "5", "CAKE");
-            user.Do("press", "150", "1");
+            Find(user, "150", "5", "CAKE");
             // shtrcts was never typed, yet is expected to show Y, as U_ShortageTracking is below.
             Assert.Equal("1:2:0 50 Y Y Y 6", Shown(user, "150", "iLeadTimE", "MaxOQtTbx", "inlvdts", "shtrcts", "preqts", "PckSizeTbx"));
             // The part after the bar expects the lead time and maximum quantity in @DORBEFEN_IDT1
@@ -105,16 +149,32 @@
             Assert.Equal("1:2:0 50 Y Y Y 6 | 1:2:0 50", ClientUser.Rows(company, "SELECT \"U_ILeadTime\", \"U_MaxOrdrQty\", \"U_InvLevFromItmDts\", \"U_ShortageTracking\", \"U_ProductionEquipment\", \"U_PackSize\" FROM \"OITM\"") +
                 " | " + ClientUser.Rows(company, "SELECT \"U_ILeadTime\", \"U_MaxOrderQty\" FROM \"@DORBEFEN_IDT1\""));
 
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void UserFieldsAreSavedAndFoundAgain()
+        {
+            Company company = DatabaseFor("user");
+            var user = new ClientUser();
+
             user.Do("menu", "8451");
             foreach (var (item, value) in new[] { ("8", "ann"), ("18", "Ann"), ("stdProCbx", "Y") })
                 user.Do("set", "20700", item, value);
             user.Do("press", "20700", "1");
-            user.Do("menu", "1281");
-            user.Do("set", "20700", "8", "ann");
-            user.Do("press", "20700", "1");
+            Find(user, "20700", "8", "ann");
             Assert.Equal("Y", Shown(user, "20700", "stdProCbx"));
             // Filtered on the code typed into item 8, so only that user's row is read.
             Assert.Equal("Y", ClientUser.Rows(company, "SELECT \"U_StdProd\" FROM \"OUSR\" WHERE \"USER_CODE\" = 'ann'"));
+
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void DocumentSettingsFieldsAreSavedAndShownWhenReopened()
+        {
+            Company company = DatabaseFor("settings");
+            var user = new ClientUser();
 
             user.Do("menu", "DOCUMENT_SETTINGS");
             foreach (var (item, value) in new[] { ("6", "17"), ("iLeadTimE", "1:2:3"), ("rLeadTimE", "3:15"), ("ValRevRDR", "Y") })
